The four listings that return files flagged in EnGdWCF, EnGdFTP1, EnGdFTP2 or EnGdFTP3 each look at their own flag only. There is no way to ask for files that carry that flag and none of the other three. A caller who needs those must discard rows after the quantity limit has been applied, so a limited request can come back short or empty although matching files exist. Let callers of any of the four listings optionally restrict the result to exclusively flagged files, with the limit applied to that narrower set. Existing calls must keep returning what they return today.

Each of the four listings hands ListadoPorWhereTop a clause with one condition, such as `Archivos.EnGdWCF = ?`, and an array holding the single value 1. The other three flags never enter the query. A file flagged in both EnGdWCF and EnGdFTP1 therefore comes back from both listings, and nothing in either call lets the caller say that it wants only the files flagged in one place.

Filtering afterwards is not a real substitute, because `_cantidadTop` travels in the same call as the clause and so limits the rows before the caller sees them. Suppose the caller asks for 10 files flagged in EnGdFTP2, and the 10 that arrive are all flagged in EnGdWCF too. After discarding them the caller holds nothing, even if the next row would have qualified. Raising the limit only moves the problem, so the extra conditions have to be part of the clause.

I add an optional boolean, `_soloEstaMarca`, to the four existing methods, defaulting to false. Separate methods for the exclusive case would double the set for what is one extra condition on the same query. The parameter goes last, after `_tx`, so that calls passing the quantity and the transaction by position still bind as they do now. A method group converted to a two-argument delegate would stop compiling, which probably nobody does with these listings, but a build of the whole solution settles it. The callers I know of in the document manager and the carrier platforms use the queries by albaran, recogida, factura, GUID and similar, which keep their signatures.

Writing the longer clause out in four places would invite a mistake in one of the column lists, so a private method, `ListadoPorMarcaGdTop`, builds it. It starts from the column it is given and, when the option is on, walks an array of the four columns and adds a condition for each one that is not the requested column. That comparison has to match exactly, otherwise the query would demand that the same flag be both set and unset. For that reason the column names become private constants, shared by the array and the four public methods.

The condition for the other flags needs care with nulls. A plain `<> ?` gives unknown for a null column in SQL, and the row would silently vanish although the file does not carry that flag. I don't know from this code whether the columns admit nulls, so each condition accepts either null or a value different from 1. Comparing against 1 rather than testing for 0 keeps it the complement of what the listings already treat as flagged. The parentheses matter as well, since without them the OR would escape the surrounding AND.

With concrete values, `ListadoEnGdWCFTop(50)` sends `Archivos.EnGdWCF = ?` with one parameter, 1, both now and afterwards. `ListadoEnGdFTP2Top(10, null, true)` has no equivalent at present. It will send `Archivos.EnGdFTP2 = ?` followed by three parenthesised conditions for EnGdWCF, EnGdFTP1 and EnGdFTP3, with four parameters, all of them 1. The number of question marks and the number of values grow together in the same loop, so they cannot drift apart. ListadoPorWhereTop takes an object array, so it probably binds several positional values, though that still has to be checked in the data layer.

The comments need to follow the code. The explanation of the positional parameter and of the transaction going first describes the call that now lives in the shared method, so it moves there, and the opening comment should say that filters can be composed as well as chosen. CuentaArchivosEnGdWCF takes only a transaction and gets no such option, so its figure should not be read as the size of the exclusive listing.

A test should pin down that the default call returns a file flagged in two columns from both listings, and that the restricted call returns it from neither. It should also cover a file whose other flags are null, if the schema allows that, and a limit of 1 where a doubly flagged file sits beside an exclusively flagged one: the restricted listing must return the latter. Running the restricted case for all four methods guards against a wrong constant in any of them.

@@ -1,10 +1,11 @@
 /*
  * Exposes queries over file records by forwarding each call to ArchivoInfosDAL, adding no logic
- * beyond choosing which filter to use. Init hands a new ArchivoInfosDAL to BaseInit, and every
- * method casts the inherited _dal back to that type, so Init has to run before any query. Each
+ * beyond choosing or composing the filter to use. Init hands a new ArchivoInfosDAL to BaseInit, and
+ * every query casts the inherited _dal back to that type, so Init has to run before any query. Each
  * method takes an optional transaction that is passed straight to the data layer, so callers can
  * run these reads inside a transaction they already hold.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Beltatra.Commons.BLL;
 using Beltatra.Commons.DAL;
@@ -26,12 +27,11 @@
         public ResultVO<BindingList<ArchivoInfoVO>> ListadoPorAlbaranAsociado(long _AlbaranNumero, Commons.Data.TransaccionVO _tx = null) { return ((ArchivoInfosDAL)_dal).ListadoPorAlbaranAsociado(_AlbaranNumero, _tx); }
 
         /// <summary>
-        /// Reuses the generic ListadoPorWhereTop with a positional parameter: the ? in the clause
-        /// is bound to the single value 1 from the array, so only rows flagged in EnGdWCF come
-        /// back, limited by _cantidadTop. The transaction goes first in this call, unlike in the
-        /// dedicated DAL methods.
+        /// Only rows flagged in EnGdWCF come back, limited by _cantidadTop. With _soloEstaMarca,
+        /// rows that are also flagged in any of the EnGdFTP columns are left out before the limit
+        /// applies.
         /// </summary>
-        public ResultVO<BindingList<ArchivoInfoVO>> ListadoEnGdWCFTop(int _cantidadTop = 0, Commons.Data.TransaccionVO _tx = null) { return ((ArchivoInfosDAL)_dal).ListadoPorWhereTop(_tx, _cantidadTop, "Archivos.EnGdWCF = ?", new object[] { 1 }); }
+        public ResultVO<BindingList<ArchivoInfoVO>> ListadoEnGdWCFTop(int _cantidadTop = 0, Commons.Data.TransaccionVO _tx = null, bool _soloEstaMarca = false) { return ListadoPorMarcaGdTop(MarcaGdWCF, _cantidadTop, _tx, _soloEstaMarca); }
 
         /// <summary>
         /// Counts through a dedicated DAL method instead of the where-clause helper used by the
@@ -43,11 +43,11 @@
         /// Follows the same pattern as the EnGdWCF listing and differs only in the flag column it
         /// tests. The FTP2 and FTP3 variants below do the same.
         /// </summary>
-        public ResultVO<BindingList<ArchivoInfoVO>> ListadoEnGdFTP1Top(int _cantidadTop = 0, Commons.Data.TransaccionVO _tx = null) { return ((ArchivoInfosDAL)_dal).ListadoPorWhereTop(_tx, _cantidadTop, "Archivos.EnGdFTP1 = ?", new object[] { 1 }); }
+        public ResultVO<BindingList<ArchivoInfoVO>> ListadoEnGdFTP1Top(int _cantidadTop = 0, Commons.Data.TransaccionVO _tx = null, bool _soloEstaMarca = false) { return ListadoPorMarcaGdTop(MarcaGdFTP1, _cantidadTop, _tx, _soloEstaMarca); }
 
-        public ResultVO<BindingList<ArchivoInfoVO>> ListadoEnGdFTP2Top(int _cantidadTop = 0, Commons.Data.TransaccionVO _tx = null) { return ((ArchivoInfosDAL)_dal).ListadoPorWhereTop(_tx, _cantidadTop, "Archivos.EnGdFTP2 = ?", new object[] { 1 }); }
+        public ResultVO<BindingList<ArchivoInfoVO>> ListadoEnGdFTP2Top(int _cantidadTop = 0, Commons.Data.TransaccionVO _tx = null, bool _soloEstaMarca = false) { return ListadoPorMarcaGdTop(MarcaGdFTP2, _cantidadTop, _tx, _soloEstaMarca); }
 
-        public ResultVO<BindingList<ArchivoInfoVO>> ListadoEnGdFTP3Top(int _cantidadTop = 0, Commons.Data.TransaccionVO _tx = null) { return ((ArchivoInfosDAL)_dal).ListadoPorWhereTop(_tx, _cantidadTop, "Archivos.EnGdFTP3 = ?", new object[] { 1 }); }
+        public ResultVO<BindingList<ArchivoInfoVO>> ListadoEnGdFTP3Top(int _cantidadTop = 0, Commons.Data.TransaccionVO _tx = null, bool _soloEstaMarca = false) { return ListadoPorMarcaGdTop(MarcaGdFTP3, _cantidadTop, _tx, _soloEstaMarca); }
 
         public ResultVO<BindingList<ArchivoInfoVO>> ListadoPorRecogidaAsociada(long _RecogidaNumero, Commons.Data.TransaccionVO _tx = null) { return ((ArchivoInfosDAL)_dal).ListadoPorRecogidaAsociada(_RecogidaNumero, _tx); }
 
@@ -66,5 +66,34 @@
         public ResultVO<BindingList<ArchivoInfoVO>> ListadoPorDireccionServicioAsociado(long _ServicioAsociado, long _DireccionServicioAsociado, Commons.Data.TransaccionVO _tx = null) { return ((ArchivoInfosDAL)_dal).ListadoPorDireccionServicioAsociado(_ServicioAsociado, _DireccionServicioAsociado, _tx); }
 
         public ResultVO<BindingList<ArchivoInfoVO>> ListadoPorEmailAsociado(long _EmailAsociado, Commons.Data.TransaccionVO _tx = null) { return ((ArchivoInfosDAL)_dal).ListadoPorEmailAsociado(_EmailAsociado, _tx); }
+
+        private const string MarcaGdWCF = "Archivos.EnGdWCF";
+        private const string MarcaGdFTP1 = "Archivos.EnGdFTP1";
+        private const string MarcaGdFTP2 = "Archivos.EnGdFTP2";
+        private const string MarcaGdFTP3 = "Archivos.EnGdFTP3";
+        private static readonly string[] MarcasGd = { MarcaGdWCF, MarcaGdFTP1, MarcaGdFTP2, MarcaGdFTP3 };
+
+        /// <summary>
+        /// Reuses the generic ListadoPorWhereTop with positional parameters: each ? in the clause
+        /// is bound to the value at the same position in the array. The transaction goes first in
+        /// that call, unlike in the dedicated DAL methods. A null flag counts as not flagged.
+        /// </summary>
+        private ResultVO<BindingList<ArchivoInfoVO>> ListadoPorMarcaGdTop(string _marca, int _cantidadTop, Commons.Data.TransaccionVO _tx, bool _soloEstaMarca)
+        {
+            string where = _marca + " = ?";
+            List<object> parametros = new List<object> { 1 };
+
+            if (_soloEstaMarca)
+            {
+                foreach (string otra in MarcasGd)
+                {
+                    if (otra == _marca) continue;
+                    where += " AND (" + otra + " IS NULL OR " + otra + " <> ?)";
+                    parametros.Add(1);
+                }
+            }
+
+            return ((ArchivoInfosDAL)_dal).ListadoPorWhereTop(_tx, _cantidadTop, where, parametros.ToArray());
+        }
     }
 }
